Switching to a variant that has no board in the console example, either with `type SudokuMulti` or with `nexttype` landing on something like Sudoku8X8, leaves the LevelManager on that type while the old board stays on screen. `next`, `level` and `restart` then act on the wrong type. A failed switch should leave the shown variant selected. `nexttype` should move on to the next variant that does have a board.

When a command other than a cell command runs, the loop reloads with `SudokuScene.Load(levelManager.curType)`. If that returns null, it prints "… has no board in this example; choose another type" and continues. The `scene` variable and `SudokuManager.Instance` still belong to the old board. `levelManager.curType` still names the type that failed, and the existing comment says so. This mismatch leaks into later commands. `level N` is checked against `GameDateManager.MaxLevelOf(levelManager.curType)`, which is the boardless type. `next` and `restart` change and save the level of that type. Each of them then tries to reload it and fails again, so the user sees the old board with a level they did not touch.

The cause is that `SelectType` and `LastType` commit the new type before anyone knows whether it can be shown. The simplest repair is at the reload. On failure, I put `levelManager.curType` back to `scene.sudokuType`, the type of the board still in use. Main already sets `curType` directly before sending Start, so assigning it here follows the file's own pattern. I could call `SelectType(scene.sudokuType)` instead, but that probably has its own saving or level side effects that I don't want on an error path. Any side effect `SelectType` already had for the bad type probably stays, and I accept that.

Reverting alone would break `nexttype`. Today, stepping onto a boardless type at least moves the cursor, so a second `nexttype` gets past it. With the revert in place, the cursor would snap back every time and the user would be stuck. So for `nexttype` only, the reload keeps calling `LastType` and loading until a board appears. The loop is bounded by `Enum.GetValues(typeof(SudokuType)).Length` steps, so it cannot spin even if `LastType` does not wrap or no type loads. Only if that whole round fails does the message print and `curType` revert. For `type`, the message names the type that was asked for, as it does now.

Here is an example, assuming Sudoku8X8 probably follows Sudoku6X6 (the startup comment puts Sudoku9X9 at 3). On the 6X6 board, `nexttype` today prints "Sudoku8X8 has no board in this example; choose another type", keeps the 6X6 board and leaves `curType` at Sudoku8X8. After the change, the loop calls `LastType` once more, loads Sudoku9X9 and prints its board. On the 9X9 board, `type SudokuMulti` prints the same style of message in both versions. Afterwards `curType` is Sudoku9X9 again, so `level 5` is checked against the 9X9 level count.

A test should pin down three things. After a failed `type`, `levelManager.curType` equals `scene.sudokuType`. `nexttype` from the type just before a boardless one ends on a loadable type in a single command. `next` after a failed `type` advances the shown board's level. The comments on the `type` and `nexttype` cases and in the reload block need rewording so they no longer describe the old mismatch.

@@ -104,10 +104,12 @@
                     GameDateManager.SaveDataWithFile();
                     break;
                 // Parses into the same local type, so a type with no board, such as SudokuMulti,
-                // still reaches SelectType and is caught at the reload.
+                // still reaches SelectType; the reload then reports it and puts curType back to
+                // the type of the board shown.
                 case "type" when words.Length > 1 && Enum.TryParse(words[1], out type):
                     levelManager.SelectType(type);
                     break;
+                // Types with no board here are stepped over at the reload.
                 case "nexttype":
                     levelManager.LastType();
                     break;
@@ -122,12 +124,21 @@
             {
                 // The engine loads the scene again for the LevelManager's type.
                 SudokuScene next = SudokuScene.Load(levelManager.curType);
-                // Build returns null before it creates a SudokuManager. The old scene and its
-                // SudokuManager.Instance therefore stay in use while curType already names the new
-                // type.
+                // nexttype moves on past types with no board, at most once round the enum, so it
+                // never stops on one.
+                int typeCount = Enum.GetValues(typeof(SudokuType)).Length;
+                for (int step = 1; next == null && words[0] == "nexttype" && step < typeCount; step++)
+                {
+                    levelManager.LastType();
+                    next = SudokuScene.Load(levelManager.curType);
+                }
+                // Build returns null before it creates a SudokuManager, so the old scene and its
+                // SudokuManager.Instance stay in use. curType goes back to the old scene's type,
+                // so that next, level and restart keep acting on the board shown.
                 if (next == null)
                 {
                     Console.WriteLine(levelManager.curType + " has no board in this example; choose another type");
+                    levelManager.curType = scene.sudokuType;
                     continue;
                 }
                 scene = next;
